When something in the ImageBox test goes wrong, the failure is hard to read or doesn't arrive at all. A renamed designer control, or a missing `XmlToPdf.Global`, shows up as a bare NullReferenceException or InvalidCastException. If that happens inside the form's `Shown` handler, the modal dialog can stall instead of failing. Failures should end the test promptly and say which control or type was at fault.

The test reaches into the form through `Control<T>`. That helper chains `GetField(...)` straight into `GetValue(box)` and a hard cast. If a designer field is renamed, `GetField` returns null and the test dies with a NullReferenceException that does not mention the name it looked for. If the field exists with another type, the cast error names only the types, not the field. The same applies a few lines later: `typeof(Form1).Assembly.GetType("XmlToPdf.Global")` returns null when the type cannot be found, and the next `global.GetField("FileName")` call fails with nothing pointing at the missing type.

The more serious gap is where these failures happen. Every `Control<T>` call runs inside the `Shown` handler, while `ShowDialog` runs the modal message loop. In WinForms, an exception escaping an event handler in that loop probably goes to the thread-exception path, which by default shows an error dialog. The test host then sits waiting, and `PerformClick` is never reached to close the form. Even when it does not hang, a failure after `listed` is set but before `picture` is assigned later surfaces as a NullReferenceException at `picture.Image`, far from the real cause.

I wrap the handler body in try/catch. The catch stores the exception in a local `failure`, closes the box so `ShowDialog` returns, and after `ShowDialog` the test throws an InvalidOperationException that wraps the stored exception. I prefer this to installing an `Application.ThreadException` handler or changing the unhandled-exception mode: those are process-wide settings that would leak into other tests. A local catch keeps the fix to this one form. Rethrowing with the original as inner exception keeps its stack trace without a new import.

In `Control<T>` I check for a null `FieldInfo` and for a value that is not a `T`. Each case gets a message naming `ImageBox` and the field. For the `Global` lookup I throw right away, naming the type and the assembly it was searched in. The assertions stay exactly as they are. When nothing fails, the handler behaves as before, because the catch only runs on an exception. Calling `box.Close()` in the catch after `PerformClick` may already have closed the form is harmless, since closing a modal form only sets its result again.

Suppose the list box were renamed and the test asked for "listBox1". Today that gives a NullReferenceException inside `Shown`, and the modal loop probably stalls. With the change, the test ends promptly with "Driving ImageBox from its Shown event failed: ImageBox has no private instance field named 'listBox1'.", carrying the inner exception. Suppose instead `textBox1` turned into a RichTextBox. Today that is an unlabelled InvalidCastException. Afterwards the inner message reads "ImageBox.textBox1 is RichTextBox, not TextBox." The passing path still ends with the same four assertions on `listed`, `box.Text`, `picture.Image` and the rewritten `XmlStr`.

@@ -34,8 +34,19 @@
 
         private static T Control<T>(ImageBox box, string name)
         {
-            // Reads a private designer control field of the form by name.
-            return (T)typeof(ImageBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // Reads a private designer control field of the form by name; a renamed or retyped
+            // control fails with its name instead of a bare NullReferenceException or cast error.
+            FieldInfo field = typeof(ImageBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("ImageBox has no private instance field named '" + name + "'.");
+            }
+            object value = field.GetValue(box);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("ImageBox." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         [Fact]
@@ -48,23 +59,42 @@
             // Global is found by full name in Form1's assembly; its fields are static, hence the
             // null target.
             Type global = typeof(Form1).Assembly.GetType("XmlToPdf.Global");
+            if (global == null)
+            {
+                throw new InvalidOperationException("XmlToPdf.Global was not found in " + typeof(Form1).Assembly.GetName().Name + ".");
+            }
             global.GetField("FileName").SetValue(null, "doc.xml");
             global.GetField("XmlStr").SetValue(null, xml);
 
             ImageBox box = new ImageBox();
             PictureBox picture = null;
             string listed = null;
+            Exception failure = null;
             // Handlers need a running message loop, so the test acts from Shown inside ShowDialog;
             // PerformClick rewrites XmlStr and closes the form, which lets ShowDialog return.
             box.Shown += (sender, e) =>
             {
-                listed = string.Join(" ", Control<ListBox>(box, "listBox1").Items.Cast<string>());
-                Control<ListBox>(box, "listBox1").SelectedIndex = 1;
-                Control<TextBox>(box, "textBox1").Text = "imgs.logo";
-                picture = Control<PictureBox>(box, "pictureBox1");
-                Control<Button>(box, "button1").PerformClick();
+                try
+                {
+                    listed = string.Join(" ", Control<ListBox>(box, "listBox1").Items.Cast<string>());
+                    Control<ListBox>(box, "listBox1").SelectedIndex = 1;
+                    Control<TextBox>(box, "textBox1").Text = "imgs.logo";
+                    picture = Control<PictureBox>(box, "pictureBox1");
+                    Control<Button>(box, "button1").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping Shown would go to the WinForms thread-exception path and
+                    // stall ShowDialog; keep it, close the form and report it once ShowDialog returns.
+                    failure = ex;
+                    box.Close();
+                }
             };
             box.ShowDialog();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving ImageBox from its Shown event failed: " + failure.Message, failure);
+            }
 
             Assert.Equal("/word/media/image1.png /word/media/image2.png", listed);
             Assert.Equal("doc.xml", box.Text);
